When a Navigate call stops waiting before its request is done (Break, user break or the overall time limit), that request can still report back later. Its late answer then lands in whatever result is current: the next Navigate can be woken by the old request and return the old page's status, address and content as its own. A result already handed back can also change under its caller. Each Navigate must report only on its own request, and a returned result must stay as it was. HttpRequest should get the same answers from the callbacks as today.

Navigate blocks on an event that the completion callback sets, on the event behind Break, and optionally on a caller's user-break event. Only the first of these means that the request has ended. In the other cases, and when the wait runs out of time, Navigate returns while the request may still be working in the background. Nothing in the lines after WaitAny tells the callbacks that their audience has left.

The callbacks have no idea which Navigate they belong to. WebCBEventHandler and ResultEventHandler are methods of the session, and they write through the field _HttpFile, which always refers to the latest Navigate's result. The wake-up event _heventTerminateThread is one object for the whole life of the session too. So a callback from an abandoned request acts on the present state of the session, not on the state at the time it was started.

Navigate does reset the event before each start, and the comment on the field says that this keeps a left-over signal from ending the new wait. That holds only for a signal that arrived before the reset. A request that finishes after the reset sets the event again, and the new wait cannot tell whose signal it is.

Take a first call for page A that ends by a user break, followed by a second call for page B. Suppose A's response arrives with status 200 while B is still waiting. Today the handler puts A's Address, Headers, StatusCode and Content into B's HttpFile and sets IsFinished to true. A's completion then sets the event, and B's Navigate wakes as if B were done. The caller asked for B and gets a finished result holding A's text.

With the new lines, the same late response arrives through the object that was created for A. The session's _ActiveRequest is B's object by then, so the comparison is false and bActive is false. None of the HttpFile fields are written, the completion is dropped, and the event stays unset. B goes on waiting for its own answer.

There is a quieter form of the same fault without any second call. After a break, the caller holds an HttpFile that _HttpFile still refers to. A late completion overwrites its NavigateCode, so a result that was returned as broken off can turn into something else while the caller is looking at it. The provider class passes both a user-break event and Break on to the session, so abandoned waits are an ordinary path in this program and not a curiosity.

The cure I want is an identity for each started request. A small private class, NavigateRequest, carries the session and offers the two callback methods that go to Start. Each of them takes a lock, checks whether it is still the active request, and only then lets the session's handler touch the result. Navigate makes its own object active at the beginning and clears it when the wait is over.

A simpler idea is to compare the sender, or to look at the Address in the arguments, but neither is safe. The session uses one shared HttpRequest, so the sender is probably the same object for every call, and two calls may well go to the same address. Giving every call its own HttpRequest would separate them as well, but it would replace an object that the constructor configures once, and that is a much larger change in behaviour than this fault calls for.

I also considered capturing just the HttpFile for each request and leaving the rest alone. That would stop A's content from reaching B, but the shared event would still wake B early, and the returned file for A would still change later. Checking the active request covers the data and the signal with one rule, and it also freezes the result once the wait has ended.

The lock matters because a bare comparison could pass just before Navigate switches to the next request, and the writes would then follow into the new file. Navigate therefore resets the event, creates the HttpFile and sets _ActiveRequest inside one locked section. Clearing takes the same lock, so a callback that is already copying finishes first, and Navigate sets its final code afterwards. Start and the listener notifications run outside this lock, so a callback that fires from within Start is not blocked by its own Navigate.

Late callbacks still have to answer HttpRequest, because the return value steers what it does next. I keep those answers as they are: Continue before the response is read, ReadRestOfResponseAndCancelHttpRequest when there is a response, and CancelHttpRequest when there is none. It is tempting to cancel an abandoned request at once, but that would alter what happens to a request already on its way, and the problem does not require it. Only the writes depend on bActive.

While touching the response handler, I can copy the certificate and address once at the top, since both branches do exactly the same copy today. That leaves one place to guard instead of two, and the values are still taken on the call before the response as well as on the one after it. The failed start needs the same care: with the active request cleared first, the BadRequest result that Navigate builds there cannot be overwritten by a straggler either.

If Navigate leaves by an exception, for example from a listener or a malformed address, the active request is not cleared. That is harmless for later calls, because the next Navigate replaces it in its locked section before starting anything. One thing still has to be checked separately: how HttpRequest behaves when Start is called while an earlier request is running. If it refuses, the caller gets the failed-start result, as it does now, and this work neither improves nor worsens that.

A test should break one Navigate while its server holds back the answer, start a second one, release the first answer and then the second, and require that the second result carries only its own StatusCode, Address and Content. Another should break a call, note NavigateCode and IsFinished, release the answer and find both unchanged. An ordinary call that completes should still return its headers, content and code, and the listener should still be told before and after the start. The comments that describe _HttpFile and the event need to state the new rule, because the old wording presents the reset as sufficient.

@@ -5,6 +5,8 @@
  * ResultEventHandler when the request ends, one set by Break, and an optional caller-supplied
  * user-break event. WebCBEventHandler and ResultEventHandler fill the same _HttpFile that Navigate
  * created, so that field is state shared between the waiting call and the request callbacks.
+ * Only the request whose Navigate is still waiting may write it: a request that outlives its
+ * Navigate can still call back, but it then changes no result and wakes nobody.
  * Navigate always returns a non-null HttpFile whose NavigateCode tells how the wait ended.
  */
 using System;
@@ -42,16 +44,27 @@
         private ManualResetEvent m_hDestroyEvent;
         private String _UserAgent;
         /// <summary>
-        /// Created anew by each Navigate and written by the request callbacks, so it always refers
-        /// to the latest Navigate's result.
+        /// Created anew by each Navigate, so it always refers to the latest Navigate's result. The
+        /// request callbacks write it only while their own request is the active one.
         /// </summary>
         private HttpFile _HttpFile ;
         private HttpRequest _HttpRequest;
         /// <summary>
-        /// Set by ResultEventHandler when the request ends. Navigate resets it before each start so
-        /// a signal left over from an earlier request cannot end the new wait.
+        /// Set by ResultEventHandler when the active request ends. Navigate resets it in the same
+        /// step that makes its own request active, so neither an earlier signal nor a late one from
+        /// an abandoned request can end the new wait.
         /// </summary>
         private ManualResetEvent _heventTerminateThread;
+        /// <summary>
+        /// The request whose callbacks may fill _HttpFile and wake Navigate. It is null once the
+        /// wait is over. Access it only under _ActiveRequestLock.
+        /// </summary>
+        private NavigateRequest _ActiveRequest;
+        /// <summary>
+        /// Held by the callbacks while they write the result, and by Navigate while it switches
+        /// the active request. It is never held while a request is started or waited for.
+        /// </summary>
+        private object _ActiveRequestLock = new object();
         private HttpFile m_hWorking;
         private ISessionNavigateCB m_pcSessionNavigateCB;
         #endregion ..
@@ -120,18 +133,26 @@
 
                 _HttpRequest.PostData = lpOptional;
 
-                _heventTerminateThread.Reset();
                 m_hDestroyEvent.Reset();
 
-                _HttpFile = new HttpFile();
-
+                // Done in one step, so a late callback of an earlier request sees either its own
+                // old state or finds itself no longer active.
+                NavigateRequest request = new NavigateRequest(this);
+                lock (this._ActiveRequestLock)
+                {
+                    _heventTerminateThread.Reset();
+                    _HttpFile = new HttpFile();
+                    _ActiveRequest = request;
+                }
 
                 SignalNavigate_PreRequest(_HttpFile);
 
                 // If the request cannot be started, the caller still receives a finished HttpFile
                 // marked BadRequest and NAVIGATE_NOTOK, with empty headers, instead of null.
-                if (!_HttpRequest.Start(WebCBEventHandler, ResultEventHandler, typeof(HttpSession).Name, new Uri(strUrl), null))
-                {
+                if (!_HttpRequest.Start(request.WebCBEventHandler, request.ResultEventHandler, typeof(HttpSession).Name, new Uri(strUrl), null))
+                {
+                    EndActiveRequest();
+
                     NavigateReturnValue = WLANERRES.NAVIGATE_NOTOK;
                     _HttpFile.Headers = new WebHeaderCollection();
                     _HttpFile.StatusCode = HttpStatusCode.BadRequest;
@@ -176,8 +197,14 @@
                     }
 
                     waitResult = WaitHandle.WaitAny(arrayWaitHandles, tsWaitTimePassed, false);
+
+                    // The request may still be running. From here on its callbacks leave the
+                    // HttpFile alone, so the caller gets a result that no longer changes.
+                    EndActiveRequest();
+
                     // On timeout, destroy or user break, the HttpFile is returned as the callbacks
-                    // left it. Its headers, content and IsFinished may therefore be unset.
+                    // had left it when the wait ended. Its headers, content and IsFinished may
+                    // therefore be unset.
                     if (WaitHandle.WaitTimeout == waitResult)
                     {
                         /* upper layer(WiFiLoginHandler) expects a hfile to call NewClientsession. This void changed the ultimate result to a Timeoutstate though we don't have secret information included currently like login succeeded (and need to wait for a provider internet event) . */
@@ -207,36 +234,76 @@
         }
 
         /// <summary>
+        /// Stands for the one request started by one Navigate. Its methods are the callbacks given
+        /// to HttpRequest, so each call is known to belong to this request and can be told apart
+        /// from the calls of a request started later.
+        /// </summary>
+        private class NavigateRequest
+        {
+            private readonly HttpSession _Session;
+
+            public NavigateRequest(HttpSession session)
+            {
+                _Session = session;
+            }
+
+            public HttpRequest.WebCBRet WebCBEventHandler(object sender, HttpRequest.WebCBEventArgs args)
+            {
+                lock (_Session._ActiveRequestLock)
+                {
+                    return _Session.WebCBEventHandler(_Session._ActiveRequest == this, args);
+                }
+            }
+
+            public void ResultEventHandler(Object sender, HttpRequest.ResultEventArgs args)
+            {
+                lock (_Session._ActiveRequestLock)
+                {
+                    // Nobody waits for an abandoned request any more.
+                    if (_Session._ActiveRequest == this)
+                        _Session.ResultEventHandler(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the latest request off from _HttpFile and the wait. A callback that is already
+        /// writing finishes first, because it holds the same lock.
+        /// </summary>
+        private void EndActiveRequest()
+        {
+            lock (this._ActiveRequestLock)
+            {
+                _ActiveRequest = null;
+            }
+        }
+
+        /// <summary>
         /// Request callback. It is called with IsResponseNotRead true before the response is read,
         /// and with it false afterwards. Its return value tells HttpRequest whether to continue,
-        /// read the rest and stop, or cancel.
-        /// </summary>
-        private HttpRequest.WebCBRet WebCBEventHandler(object sender, HttpRequest.WebCBEventArgs args)
+        /// read the rest and stop, or cancel. When bActive is false the return value is the same,
+        /// but _HttpFile is left alone.
+        /// </summary>
+        private HttpRequest.WebCBRet WebCBEventHandler(Boolean bActive, HttpRequest.WebCBEventArgs args)
         {
             HttpRequest.WebCBRet returned = HttpRequest.WebCBRet.ReadRestOfResponseAndCancelHttpRequest;
 
+            // The certificate and address are copied on every call, also before the response is
+            // read, so they are present even if no response follows.
+            HttpWebRequest httpwebreq = (HttpWebRequest)args.Request;
+            if (bActive && httpwebreq != null)
+            {
+                _HttpFile.ServicePoint_Certificate = httpwebreq.ServicePoint.Certificate;
+                _HttpFile.Address = httpwebreq.Address;
+            }
+
             if (args.IsResponseNotRead)
             {
-                // The certificate and address are copied before the response is read, so they are
-                // present even if no response follows.
-                HttpWebRequest httpwebreq = (HttpWebRequest)args.Request;
-                if (httpwebreq != null)
-                {
-                    _HttpFile.ServicePoint_Certificate = httpwebreq.ServicePoint.Certificate;
-                    _HttpFile.Address = httpwebreq.Address;
-                }
                 returned = HttpRequest.WebCBRet.Continue;
             }
             else
             {
                 Boolean bResponseFinished = false;
-
-                HttpWebRequest httpwebreq = (HttpWebRequest)args.Request;
-                if (httpwebreq != null)
-                {
-                    _HttpFile.ServicePoint_Certificate = httpwebreq.ServicePoint.Certificate;
-                    _HttpFile.Address = httpwebreq.Address;
-                }
 
                 // A missing response leaves IsFinished false and cancels the request. A present
                 // one fills in the headers, status code and body text, then asks HttpRequest to
@@ -244,12 +311,15 @@
                 HttpWebResponse httpwebresp = (HttpWebResponse)args.Response;
                 if (httpwebresp != null)
                 {
-                    _HttpFile.Headers = httpwebresp.Headers;
                     bResponseFinished = true;
 
-                    _HttpFile.StatusCode = httpwebresp.StatusCode;
-                    _HttpFile.Content = args.RequestReadData.ToString();
-                    _HttpFile.IsFinished = true;
+                    if (bActive)
+                    {
+                        _HttpFile.Headers = httpwebresp.Headers;
+                        _HttpFile.StatusCode = httpwebresp.StatusCode;
+                        _HttpFile.Content = args.RequestReadData.ToString();
+                        _HttpFile.IsFinished = true;
+                    }
                 }
                 if (!bResponseFinished)
                     returned = HttpRequest.WebCBRet.CancelHttpRequest;
@@ -264,9 +334,10 @@
         /// <summary>
         /// Completion callback: it maps the outcome onto NavigateCode and WebStatus, then wakes
         /// Navigate at wait index 0. A timeout becomes TIMEOUT with an empty message; other
-        /// failures keep the status and message from args.
-        /// </summary>
-        private void ResultEventHandler(Object sender, HttpRequest.ResultEventArgs args)
+        /// failures keep the status and message from args. It is called only for the active
+        /// request, with _ActiveRequestLock held.
+        /// </summary>
+        private void ResultEventHandler(HttpRequest.ResultEventArgs args)
         {
             if (args.Success)
             {
